Only order creation fails over to the backup TGU address when the primary cannot be reached. If the primary address has a DNS, connection, TLS or proxy failure, the order status, capture and void calls still fail outright. The same happens when an order was created on the backup and its links point to a backup that is down.

Every TGU call should get one retry on the other TGU address when the request provably never reached the server. The retry should work in both directions, primary to backup and backup to primary. Timeouts and server answers must keep their current behaviour, and non-TGU endpoints stay as they are.

Today the client has one hard-coded failover. `CreateOrderAsync` builds `PayNLDefaults.TguUrl + "/order"` and wraps `SendAsync` in a try/catch on `exc.IsConnectError`. On such an error it logs and sends the same POST once to `PayNLDefaults.TguBackupUrl + "/order"`. The other TGU endpoints go through plain `SendAsync`. These are `GetOrderStatusAsync`, which uses either a `statusUrl` or `{TguUrl}/order/{id}/status`, and `CaptureOrderAsync` and `VoidOrderAsync`, which use `{ApiBase(baseUrl)}/order/{id}/capture/` and `/void/`. When the host is unreachable, those calls end with a `PayNLException` that the callers see as a hard failure.

The gap is real in a second way. After a failover create, the order's links, and so `statusUrl` and the base later passed to capture and void, probably point at the backup host. If the backup becomes unreachable while the primary is healthy again, nothing tries the primary. The existing failover only goes one way and only for one operation.

The class already treats a connect error as safe to repeat. `IsTransientTransport` accepts only `HttpRequestException` with `NameResolutionError`, `ConnectionError`, `SecureConnectionError` or `ProxyTunnelError`, and its comment says the request did not reach the server. `SendAsync` passes that flag into the thrown exception for non-idempotent requests. `CreateOrderAsync` already relies on it to repeat a POST. The same argument covers PATCH capture and void: if the request never arrived, repeating it elsewhere cannot double a capture. For the idempotent status GET, the argument is trivially true.

I want one private helper that every TGU call goes through. It takes the absolute URL as `SendAsync` does, plus an operation name for the debug log. It works out whether the URL lies under the primary or the backup TGU root. If so, it tries that URL first. On a `PayNLException` with `IsConnectError`, it tries the same path once under the other root. A URL under neither root is sent unchanged. That covers a `statusUrl` on some other allowed API host and a custom `baseUrl` that `ApiBase` turns into something non-TGU. The refund, service config and transaction calls on `RestUrl` keep calling `SendAsync` directly, because there is no backup for them.

I considered a per-operation fix, copying the create try/catch into status, capture and void. That would give four copies of the same block, all one-directional. It would also still do nothing for a link that points at the backup. Putting the decision in `SendAsync` itself is also wrong. `SendAsync` is the single exchange with its own 429 and idempotent-retry rules. Mixing host switching into its recursion would make the retry counts hard to reason about. It would also pull the `RestUrl` endpoints in unintentionally. A thin wrapper above `SendAsync` keeps those rules intact: each host still gets its own 429 handling and, for GET, its own single transport retry.

The mapping works on trimmed roots. `PayNLDefaults.TguUrl` and `TguBackupUrl` are trimmed and stripped of trailing slashes. A URL belongs to a root if it starts with root plus "/" (case-insensitive), and the remainder, including the leading slash, is the path to carry over. Requiring the slash stops a root like "https://x/v1" from matching "https://x/v10/...". If either root is empty, or both are equal, there is nowhere to switch, and the URL goes out as is.

For create, the path is "/order". With the primary at, say, "https://a/v1", the URL "https://a/v1/order" maps to backup root + "/order". That is exactly the URL the current code hard-codes, so create behaves as before in the normal case. The one difference is when primary and backup are configured identically: today that would send the same POST twice, and after the change it goes once. I consider that a correction. The create comment that described the inline retry becomes a one-line note next to the single call.

A concrete case for status: `statusUrl` is "{backup}/order/abc/status" and the backup's DNS fails. Today `SendAsync` with `retryIdempotent: true` tries, waits one second and tries again. It then throws the connect exception, which `GetOrderStatusAsync` does not catch because it is not `IsNotFound`. With the wrapper, the same two attempts happen on the backup, then one `SendAsync` on "{primary}/order/abc/status", again with its own retry. A 404 from the primary still becomes `null` through the existing catch, because the wrapper sits inside that try.

A concrete case for capture: `baseUrl` is null, so `ApiBase` falls back to `PayNLDefaults.TguUrl`, and the URL is "{primary}/order/T1/capture/". Today a refused connection throws right away, because the request is non-idempotent, with "наличие выполнения неизвестно". After the change, the PATCH goes once to "{backup}/order/T1/capture/". If that also fails, the backup's exception reaches the caller exactly as `SendAsync` builds it today.

Timeouts deserve care. A timeout surfaces as `OperationCanceledException`, not `HttpRequestException`, so `IsTransientTransport` is false. The exception thrown for a non-idempotent call should then not report `IsConnectError`, though that depends on how `PayNLException` maps the flag and I assume it does. The wrapper therefore does not switch hosts on a timeout. That is the right call: the server may have captured or created already. HTTP error statuses also never trigger the switch, because they come out of `ParseError` and not the transport path.

The worst case for latency grows. A status GET against two dead hosts now costs up to four attempts of `StatusTimeoutSeconds` plus two one-second pauses, where before it was two attempts and one pause. Connect failures usually fail fast, so I accept this. I also do not keep any "primary is down" state between calls. The client is registered as scoped, so such state would either live per request and be pointless, or be static and leak between unrelated requests and test cases.

The doc comments have to follow the behaviour. The class summary says connect errors fall back only when creating an order, and it should now list status, capture and void and the two-way switch. The summaries of `GetOrderStatusAsync`, `CaptureOrderAsync` and `VoidOrderAsync` should mention the fallback. The `SendAsync` summary is still accurate, because `SendAsync` itself still does not retry non-idempotent calls on transport errors.

Tests should use a fake handler that throws `HttpRequestException` with `HttpRequestError.ConnectionError` for one host. They should check that capture and void hit "/order/{id}/capture/" and "/void/" on the other host exactly once. They should check that a status link on the backup host falls back to the primary, and that a 404 from the fallback host still gives `null`. They also need to show that a timeout on capture and a 500 on capture do not produce a second request, and that refund on `RestUrl` never switches hosts. For create, the existing expectation that a connect error reaches the backup "/order" must keep holding.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// ТГУ HTTP-клиент. 429+Retry-After единоразовый ретрай (≤10с).
-/// Connect-ошибки при создании заказа → backup TGU URL. Идемпотентные методы — 1 транзиент-ретрай с паузой 1с.
+/// Connect-ошибки на любом запросе к ТГУ (создание, статус, capture, void) → единоразовый повтор на втором
+/// адресе ТГУ (основной ↔ резервный). Идемпотентные методы — 1 транзиент-ретрай с паузой 1с.
 /// Неидемпотентные (POST create / PATCH capture|void|refund) по транспорту НЕ ретраим
 /// вслепую — результат неизвестен → бросаем.
 /// </summary>
@@ -128,19 +129,9 @@
         ArgumentNullException.ThrowIfNull(request);
         var url = PayNLDefaults.TguUrl + "/order";
         // Без транспортного авто-ретрая: транспортная ошибка create = исход неизвестен.
-        PayNLHttpResponse response;
-        try
-        {
-            response = await SendAsync(HttpMethod.Post, url, request, credentials, retryIdempotent: false,
-                timeoutSeconds: PayNLDefaults.RequestTimeoutSeconds);
-        }
-        catch (PayNLException exc) when (exc.IsConnectError)
-        {
-            await LogDebugAsync($"[PayNLApiClient CreateOrderAsync] connect-error on {PayNLDefaults.TguUrl}: {exc.Message}; retry backup {PayNLDefaults.TguBackupUrl}");
-            // Упала только главная — единственный повтор на бэкапе.
-            response = await SendAsync(HttpMethod.Post, PayNLDefaults.TguBackupUrl + "/order", request, credentials, retryIdempotent: false,
-                timeoutSeconds: PayNLDefaults.RequestTimeoutSeconds);
-        }
+        // Connect-ошибка (запрос не дошёл) — единственный повтор на резервном ТГУ.
+        var response = await SendTguAsync(HttpMethod.Post, url, request, credentials, retryIdempotent: false,
+            timeoutSeconds: PayNLDefaults.RequestTimeoutSeconds, operation: nameof(CreateOrderAsync));
         var order = Deserialize<PayNLOrder>(response);
         // Успех без id или ссылки оплаты считается провалом.
         var payHref = order?.Links != null && order.Links.TryGetValue("payment", out var paymentUrl) ? paymentUrl : null;
@@ -151,7 +142,10 @@
         return order;
     }
 
-    /// <summary>GET statusUrl (или {TguUrl}/order/{orderId}/status) — свежий статус ТГУ-заказа.</summary>
+    /// <summary>
+    /// GET statusUrl (или {TguUrl}/order/{orderId}/status) — свежий статус ТГУ-заказа.
+    /// statusUrl на основном или резервном ТГУ при connect-ошибке запрашивается на втором адресе ТГУ.
+    /// </summary>
     public virtual async Task<PayNLOrder?> GetOrderStatusAsync(PayNLCredentials credentials, string? statusUrl, string orderId)
     {
         var url = PayNLTextHelper.IsAllowedApiUrl(statusUrl)
@@ -160,8 +154,8 @@
 
         try
         {
-            var response = await SendAsync(HttpMethod.Get, url, null, credentials, retryIdempotent: true,
-                timeoutSeconds: PayNLDefaults.StatusTimeoutSeconds);
+            var response = await SendTguAsync(HttpMethod.Get, url, null, credentials, retryIdempotent: true,
+                timeoutSeconds: PayNLDefaults.StatusTimeoutSeconds, operation: nameof(GetOrderStatusAsync));
             return Deserialize<PayNLOrder>(response);
         }
         catch (PayNLException exc) when (exc.IsNotFound)
@@ -170,21 +164,27 @@
         }
     }
 
-    /// <summary>PATCH {apiBase}/order/{tguOrderId}/capture/ — подтверждение холда.</summary>
+    /// <summary>
+    /// PATCH {apiBase}/order/{tguOrderId}/capture/ — подтверждение холда.
+    /// Если apiBase — адрес ТГУ, connect-ошибка переводит запрос на второй адрес ТГУ.
+    /// </summary>
     public virtual async Task<PayNLOrder?> CaptureOrderAsync(PayNLCredentials credentials, string? baseUrl, string tguOrderId)
     {
         var url = $"{ApiBase(baseUrl)}/order/{PathSegment(tguOrderId, "id заказа ТГУ")}/capture/";
-        var response = await SendAsync(HttpMethod.Patch, url, null, credentials, retryIdempotent: false,
-            timeoutSeconds: PayNLDefaults.RequestTimeoutSeconds);
+        var response = await SendTguAsync(HttpMethod.Patch, url, null, credentials, retryIdempotent: false,
+            timeoutSeconds: PayNLDefaults.RequestTimeoutSeconds, operation: nameof(CaptureOrderAsync));
         return Deserialize<PayNLOrder>(response);
     }
 
-    /// <summary>PATCH {apiBase}/order/{tguOrderId}/void/ — отмена холда.</summary>
+    /// <summary>
+    /// PATCH {apiBase}/order/{tguOrderId}/void/ — отмена холда.
+    /// Если apiBase — адрес ТГУ, connect-ошибка переводит запрос на второй адрес ТГУ.
+    /// </summary>
     public virtual async Task<PayNLOrder?> VoidOrderAsync(PayNLCredentials credentials, string? baseUrl, string tguOrderId)
     {
         var url = $"{ApiBase(baseUrl)}/order/{PathSegment(tguOrderId, "id заказа ТГУ")}/void/";
-        var response = await SendAsync(HttpMethod.Patch, url, null, credentials, retryIdempotent: false,
-            timeoutSeconds: PayNLDefaults.RequestTimeoutSeconds);
+        var response = await SendTguAsync(HttpMethod.Patch, url, null, credentials, retryIdempotent: false,
+            timeoutSeconds: PayNLDefaults.RequestTimeoutSeconds, operation: nameof(VoidOrderAsync));
         return Deserialize<PayNLOrder>(response);
     }
 
@@ -212,6 +212,69 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Запрос к ТГУ с переключением адреса: при connect-ошибке (DNS/соединение/TLS/прокси — запрос
+    /// до сервера не дошёл) единоразово повторяет тот же путь на втором адресе ТГУ. Повтор безопасен
+    /// и для неидемпотентных методов: сервер запрос не получал. Таймаут и HTTP-ошибки не переключают —
+    /// там исход неизвестен или сервер ответил. URL с основного адреса уходит на резервный и наоборот
+    /// (ссылки заказа, созданного на резервном, указывают на резервный).
+    /// URL вне ТГУ (Rest API, сторонняя база) отправляются как есть, без переключения.
+    /// </summary>
+    private async Task<PayNLHttpResponse> SendTguAsync(HttpMethod method, string absoluteUrl, object? body,
+        PayNLCredentials credentials, bool retryIdempotent, int timeoutSeconds, string operation)
+    {
+        var alternateUrl = AlternateTguUrl(absoluteUrl);
+        if (alternateUrl == null)
+            return await SendAsync(method, absoluteUrl, body, credentials, retryIdempotent, timeoutSeconds);
+
+        try
+        {
+            return await SendAsync(method, absoluteUrl, body, credentials, retryIdempotent, timeoutSeconds);
+        }
+        catch (PayNLException exc) when (exc.IsConnectError)
+        {
+            await LogDebugAsync($"[PayNLApiClient {operation}] connect-error on {absoluteUrl}: {exc.Message}; retry {alternateUrl}");
+        }
+
+        // Первый адрес недоступен — единственный повтор на втором; его ошибка уходит вызывающему как есть.
+        return await SendAsync(method, alternateUrl, body, credentials, retryIdempotent, timeoutSeconds);
+    }
+
+    /// <summary>
+    /// Тот же путь на другом адресе ТГУ: основной → резервный, резервный → основной.
+    /// null — URL не относится к ТГУ или адреса совпадают (переключаться некуда).
+    /// </summary>
+    private static string? AlternateTguUrl(string absoluteUrl)
+    {
+        var primary = TguRoot(PayNLDefaults.TguUrl);
+        var backup = TguRoot(PayNLDefaults.TguBackupUrl);
+        if (primary == null || backup == null || string.Equals(primary, backup, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        var path = RelativeTo(absoluteUrl, primary);
+        if (path != null)
+            return backup + path;
+
+        path = RelativeTo(absoluteUrl, backup);
+        return path != null ? primary + path : null;
+    }
+
+    private static string? TguRoot(string? url)
+    {
+        var root = url?.Trim().TrimEnd('/');
+        return string.IsNullOrEmpty(root) ? null : root;
+    }
+
+    /// <summary>Путь после root (с ведущим '/'), если URL лежит под root; иначе null.</summary>
+    private static string? RelativeTo(string absoluteUrl, string root)
+    {
+        if (string.IsNullOrWhiteSpace(absoluteUrl))
+            return null;
+
+        var url = absoluteUrl.Trim();
+        return url.StartsWith(root + "/", StringComparison.OrdinalIgnoreCase) ? url[root.Length..] : null;
     }
 
     /// <summary>Ошибки DNS/соединения/TLS/прокси-туннеля — запрос до сервера не дошёл.</summary>
